Listing review answers does not reliably give the order the caller asks for. A sort direction of "ASC" comes back descending, because only the exact lowercase spelling counts as ascending. A sort field that review answers do not have makes the whole listing fail. Answers with equal values, including in the default order, have no fixed position, so consecutive pages can repeat or miss some.

Ascending should work in any letter case, and stray spaces around the field or direction should not matter. An unknown field should give the default order, and ties should always fall in ascending Id order.

Sort has two branches. When both FilterType and SortType are filled, it builds an ordering expression from the name in FilterType and invokes OrderBy or OrderByDescending through reflection. Otherwise it orders by the Sort column, ascending. Both branches replace the caller's query, so whatever order is chosen here is the order the caller goes on with. I see three ways in which that order is not what the caller asked for, and they all belong to this one method.

The first is the direction. The present test is SortType == "asc", an ordinal comparison, so "ASC", "Asc" and "asc " all fall through to OrderByDescending. That is worse than an error, because the caller asks for ascending and silently gets the opposite. The comment above the line describes this behaviour accurately, but describing it does not make it useful. Nothing suggests that a caller could mean descending by writing "ASC".

The second is the field name. The condition only checks that FilterType is not empty, and then hands it to Expression.PropertyOrField, which throws an ArgumentException when the entity has no such member. A client that sends a misspelled column, or one that exists only on its own grid, loses the whole list over a display preference. The method already has a sensible answer for the case where no usable sort is given, namely the default branch, and an unknown name is one more form of that case.

The third is ties. Neither branch adds a second key. If several answers have the same Point, or the same Sort number, the database is free to return them in any order, and that order may differ between two executions of the same query. The parameter is called paginationParam, so the result is probably cut into pages afterwards, and then an answer can appear on two pages or on none. Sort numbers probably restart for each question, which would make ties common in the default order too.

Take FilterType "Point" and SortType "ASC" with two answers that both have Point 5 and the ids 7 and 4, plus a third answer with Point 2. Under the present lines the method name becomes OrderByDescending, so the two fives come first, in no defined order between them, and the two comes last. With the new lines the comparison accepts "ASC", the query becomes OrderBy on Point followed by ThenBy on Id, and the result is the answer with 2, then id 4, then id 7, every time.

Take FilterType "Colour" with SortType "desc" as the other example, assuming the entity has no such property. Today the call to PropertyOrField throws before any query is run. With the new lines the lookup returns null, the condition is false, and the answers come back by Sort ascending, with Id settling ties. The requested direction is dropped along with the field, which I think is right: a direction without a known field has nothing to apply to, and a reversed default order would be a surprise of its own.

For the lookup I resolve the name to a PropertyInfo first and build the expression from that, instead of catching the exception around PropertyOrField. Catching would turn an ordinary input into control flow by exception and could hide an unrelated ArgumentException. PropertyOrField ignores letter case, so a client that sends "nameAr" relies on that today, and the lookup has to pass BindingFlags.IgnoreCase to keep it working. That flag and the PropertyInfo type are the only reasons System.Reflection has to be imported.

The lookup covers public instance properties only, whereas PropertyOrField also accepts fields and non-public members. I accept that narrowing because the entity's persisted columns are probably all public properties, and a member that is not mapped could not be translated into an order by clause anyway. Conversely, a public property that exists but that the query provider cannot order by still gets past the lookup and fails as it does now. Telling those apart would need the mapping model, which this method does not have, so I leave that case alone.

Spaces around either value are trimmed, since they carry no meaning in a field name or a direction. A FilterType made only of spaces counts as no name at all. I do not widen the direction any further: every value other than "asc" still sorts descending when a known field is given, so "desc" behaves as before, and so does something unexpected like "up". An empty or missing SortType still leads to the default order even when the field is valid.

For the tie-breaker, Id is the natural choice, since it is probably the primary key and therefore unique. It is always ascending, also when the main key is descending, so that there is one simple rule to remember. When the requested field is Id itself, a second ordering by the same column adds nothing, and some databases refuse a column that is listed twice, so I skip it there. Adding ThenBy needs the result of the reflective call as IOrderedQueryable, which is what both OrderBy and OrderByDescending return, so the cast changes but the method selection can stay.

The comments have to move with the behaviour. The one that warns about PropertyOrField throwing and the one that calls only lowercase "asc" ascending both become false, and the one on the default branch no longer covers every way into it. The summary at the top should also mention the fallback and the tie rule, because those are what a reader of the listing cares about. The service is registered as IReviewAnswerBL, and nothing about its public surface has to change.

Tests can run against an in-memory list turned into a queryable. They should pin that "asc", "ASC" and " Asc " give the same ascending result, that "desc" remains descending, that "nameAr" and "NameAr" order alike, and that an unknown field yields the default order without an exception. Ties deserve a case in both branches, with the input deliberately placed in descending Id order, because an in-memory sort is stable and would otherwise pass by luck. Ordering by Id in both directions completes the set.

@@ -3,7 +3,9 @@
  * filters and ordering, and listing the answer type values. GetByIdAsync loads the answer with its
  * ReviewQuestion and wraps the mapped DTO in a success or not-found response. Filter and Sort
  * receive the caller's query by ref and replace it, so their narrowing and ordering carry back to
- * the caller. GetAnswerTypes does not touch the query.
+ * the caller. Sort always ends in a complete order: answers with equal values are settled by Id,
+ * and a sort name that ReviewAnswer does not have takes the default order instead of failing.
+ * GetAnswerTypes does not touch the query.
  */
 using Cyvato.Soldaro.Application.Dtos.CRM.Review;
 using Cyvato.Soldaro.Application.IBusiness.CRM.Review;
@@ -18,6 +20,7 @@
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Cyvato.Soldaro.Application.Business.CRM.Review
 {
@@ -80,18 +83,20 @@
         {
 
 
-            // Dynamic ordering runs only when both the member name and the direction are given.
-            // FilterType must name a ReviewAnswer property or field, otherwise
-            // Expression.PropertyOrField throws.
-            if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
+            // A name that matches no ReviewAnswer property gives null here and takes the default
+            // order below, the same as a name that was never sent.
+            var sortMember = FindSortMember(paginationParam.FilterType);
+
+            // Dynamic ordering runs only when the member is known and a direction is given.
+            if (sortMember != null && !string.IsNullOrEmpty(paginationParam.SortType))
             {
                 var parameter = Expression.Parameter(typeof(ReviewAnswer), "x");
-                var property = Expression.PropertyOrField(parameter, paginationParam.FilterType);
+                var property = Expression.Property(parameter, sortMember);
                 var lambda = Expression.Lambda(property, parameter);
 
-                // Only the exact lowercase "asc" sorts ascending; any other value, such as "ASC"
-                // or "desc", sorts descending.
-                var methodName = paginationParam.SortType == "asc" ? "OrderBy" : "OrderByDescending";
+                // "asc" sorts ascending in any letter case; any other value, such as "desc", sorts
+                // descending.
+                var methodName = IsAscending(paginationParam.SortType) ? "OrderBy" : "OrderByDescending";
                 // Queryable has OrderBy overloads with and without a comparer. Keeping the
                 // two-parameter one leaves exactly one match for Single, which is then closed over
                 // the entity and the member's own type.
@@ -101,13 +106,43 @@
                     .Single()
                     .MakeGenericMethod(typeof(ReviewAnswer), property.Type);
 
-                entities = (IQueryable<ReviewAnswer>)method.Invoke(null, new object[] { entities, lambda });
+                var ordered = (IOrderedQueryable<ReviewAnswer>)method.Invoke(null, new object[] { entities, lambda });
+                entities = ordered;
+
+                // Answers that share the requested value are settled by Id, so their order does not
+                // change from one page to the next. Ordering by Id itself has no ties to settle.
+                if (sortMember.Name != nameof(ReviewAnswer.Id))
+                {
+                    entities = ordered.ThenBy(a => a.Id);
+                }
             }
             else
             {
-                // Without both sort fields, the answers fall back to ascending Sort order.
-                entities = entities.OrderBy(a => a.Sort);
+                // Without a known member and a direction, the answers fall back to ascending Sort
+                // order. Several answers can share a Sort value, so Id settles those as well.
+                entities = entities.OrderBy(a => a.Sort).ThenBy(a => a.Id);
             }
+        }
+
+        // Looks the requested name up among the public properties of ReviewAnswer, ignoring letter
+        // case and surrounding spaces. Returns null when the name is blank or matches none of them.
+        private static PropertyInfo FindSortMember(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var member = typeof(ReviewAnswer).GetProperty(name.Trim(),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            return member != null && member.CanRead ? member : null;
+        }
+
+        // Letter case and surrounding spaces carry no meaning in the requested direction.
+        private static bool IsAscending(string sortType)
+        {
+            return string.Equals(sortType.Trim(), "asc", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
